The helper that starts slapd for the directory import test can report success when the server is not running. If another program already holds the port, the connection probe reaches that program and the test carries on against it. A failed slapadd load goes unnoticed and only shows up later as a confusing error. When slapd never becomes reachable, the process is left running.

A start should succeed only when our own slapd serves the port. Otherwise it should fail at once with a clear reason and leave no slapd behind. Cover the occupied port with a test.

StartSlapdAsync does three things that matter here: it runs slapadd to fill the database files, starts slapd in the foreground on 127.0.0.1 at the given port, and polls that port until a TCP connection opens. Each step trusts something it never verifies, so a broken start either looks like a good one or surfaces as an error about something else.

The worst case is the probe. It returns the slapd handle as soon as any TcpClient connects to the port, and a connection says only that somebody is listening. Suppose a different program is already listening on port 40000 when the helper is called with 40000. In the first pass, with i at 0, the probe connects to that program and the handle comes back, although slapd cannot bind the port and is about to exit. HasExited is consulted only in the filter on SocketException, and no such exception occurs on this path.

Adding a HasExited check right after a successful connection is tempting but not enough. Process.Start returns long before slapd has tried to bind, so the probe can connect to the foreign listener while slapd is still alive, and the check would pass by luck of timing. I need a sign that comes from slapd itself and that it can give only once it owns the port.

slapd has such a sign in its pid file. With a pidfile directive in the configuration, the server writes that file late in its startup, after opening its listeners; if the bind fails it exits without getting that far. So I add the directive, pointing into the same temporary folder as the database, and have the loop attempt a connection only once the file exists. The folder is filled by this helper, so there should be no stale file from an earlier server.

The connection attempt still has a purpose. The pid file shows that the port has been bound, but slapd may start listening on it a moment later, so a connection can briefly be refused. I therefore keep the TcpClient probe behind the file check and treat a SocketException as a reason to wait for another round. The pace stays at 100 ms, and the loop still makes at most 51 passes, which keeps the wait at about five seconds. It also ends early when slapd has exited.

With port 40000 occupied, the new loop finds no pid file, so the foreign listener is never contacted. Once slapd gives up, the loop condition turns false and the helper throws an InvalidOperationException saying that slapd exited, with its exit code and the port. If slapd is alive but never becomes ready, the message says instead that it did not serve the port in time. Both are more useful than a bare SocketException, which says nothing about the server process.

The second weakness is slapadd. Its process is started and waited for, but the exit code is never looked at. If the load stops at the second entry, say, while the configuration itself is fine, slapd starts happily on an incomplete database, and the first visible symptom is a wrong count from the import. That points a reader at the import code when the fault lies in the LDIF data or the installation. Checking ExitCode right after the wait puts the failure where it belongs.

An exit code alone rarely explains a failed load, so I also redirect slapadd's standard error and put the text into the exception. The order matters: the stream has to be read to its end before WaitForExit, because a child blocked on a full pipe would never exit. I do not judge success by whether that text is empty, since a tool may print warnings or progress and still succeed; only a nonzero code counts. For slapd I leave the output alone, because a long-running server with a redirected stream would need someone to drain it for its whole life.

The third weakness is the process that stays behind. When the present filter stops retrying while slapd is still running, the SocketException leaves the helper and the caller never receives the handle, so nothing can kill the server. Only the helper can clean up at that point. The new failure path works out the message first, because the exit code has to be read before the handle is disposed, then stops the process, disposes it and throws. Killing a process that has already exited is harmless on current .NET, so one path serves both failures.

Stopping deserves a little more care as well. Kill only requests termination and returns without waiting, so the finally block of the import test can finish while slapd still has its files open. The temporary folder is probably deleted soon afterwards, and a server that is still going away is an unwelcome companion for that. A small StopSlapd method kills and then waits, and both the finally block and the failure path use it, so there is one way to end the server.

I considered retrying on a fresh port when the given one is taken. The port arrives as an argument and the caller presumably puts the same number in its directory settings, so the helper would have to hand a new one back and the test setup would need reordering. That is a larger change for a rare collision. Failing immediately with the true cause is enough, and a rerun then picks up where chance went wrong.

The new test pins down the case that goes wrong most quietly. It keeps its own TcpListener open on a loopback port, calls StartSlapdAsync with that port, and expects an InvalidOperationException whose message says that slapd exited and names the port. Under the present lines the call returns a handle, so the test would fail, which is the proof I want. Checking that the message starts with "slapd exited" also separates this outcome from the timeout and from a failed load. The import assertions themselves stay as they are, and the opening comment is brought in line with what the helper now promises.

@@ -2,9 +2,11 @@
  * Runs a real OpenLDAP server from a temporary folder and imports its users twice through the
  * admin panel's configapi request. StartSlapdAsync writes a config file and an LDIF file. It then
  * loads the entries into the database offline with slapadd, starts slapd on a chosen loopback port
- * and waits until the port accepts connections. The test builds the server runtime on the
+ * and waits until that very process serves the port. When slapadd or slapd fails, it throws with
+ * the reason and leaves no slapd running. The import test builds the server runtime on the
  * fixture's PostgreSQL with the server's migrations applied, then runs the import, narrows the
  * directory filter and runs it again. Each run's JSON counts and the stored users are checked.
+ * A second test keeps the port occupied and checks that the start is then reported as failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -77,6 +79,7 @@
             include /etc/ldap/schema/core.schema
             include /etc/ldap/schema/cosine.schema
             include /etc/ldap/schema/inetorgperson.schema
+            pidfile {_folder}/slapd.pid
             modulepath /usr/lib/ldap
             moduleload back_mdb
             database mdb
@@ -87,19 +90,48 @@
             """);
         File.WriteAllText(Path.Combine(_folder, "entries.ldif"), Entries + "\n");
         // slapadd writes the entries straight into the database files and must finish before slapd
-        // opens them, hence WaitForExit.
-        Process.Start("/usr/sbin/slapadd", new[] { "-f", _folder + "/slapd.conf", "-l", _folder + "/entries.ldif" }).WaitForExit();
+        // opens them, hence WaitForExit. Its error text is read to the end first, so that a full
+        // pipe cannot block it.
+        using var slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd")
+        {
+            ArgumentList = { "-f", _folder + "/slapd.conf", "-l", _folder + "/entries.ldif" },
+            RedirectStandardError = true,
+        });
+        var errors = await slapadd.StandardError.ReadToEndAsync();
+        slapadd.WaitForExit();
+        if (slapadd.ExitCode != 0)
+            throw new InvalidOperationException($"slapadd exited with code {slapadd.ExitCode}: {errors}");
         // -d 0 keeps slapd in the foreground, so this Process handle stays the server and Kill
         // stops it; -h binds it to the loopback port only.
         var slapd = Process.Start("/usr/sbin/slapd", new[] { "-d", "0", "-f", _folder + "/slapd.conf", "-h", $"ldap://127.0.0.1:{port}/" });
-        // Polls by opening a TCP connection, waiting 100 ms between tries. The exception filter
-        // retries only while i is below 50 and slapd is still running. So after 51 failed attempts
-        // (about five seconds), or once slapd has exited, the SocketException reaches the test.
-        for (var i = 0; ; i++)
-        {
-            try { using var probe = new TcpClient("127.0.0.1", port); return slapd; }
-            catch (SocketException) when (i < 50 && !slapd.HasExited) { await Task.Delay(100); }
+        // A connection alone does not prove that slapd answers, as another program may hold the
+        // port. slapd writes its pid file only after binding the port, so the probe waits for that
+        // file. It gives up after 51 tries (about five seconds) or once slapd has exited.
+        for (var i = 0; i <= 50 && !slapd.HasExited; i++)
+        {
+            if (File.Exists(Path.Combine(_folder, "slapd.pid")))
+            {
+                try { using var probe = new TcpClient("127.0.0.1", port); return slapd; }
+                catch (SocketException) { /* Bound but not listening yet: try again. */ }
+            }
+            await Task.Delay(100);
         }
+        // The caller never gets the handle on this path, so the process is stopped here.
+        var reason = slapd.HasExited
+            ? $"slapd exited with code {slapd.ExitCode} before serving port {port}."
+            : $"slapd did not serve port {port} in time.";
+        StopSlapd(slapd);
+        slapd.Dispose();
+        throw new InvalidOperationException(reason);
+    }
+
+    /// <summary>
+    /// Kill returns before the process is gone; the wait makes sure its files are closed.
+    /// </summary>
+    private static void StopSlapd(Process slapd)
+    {
+        slapd.Kill();
+        slapd.WaitForExit();
     }
 
     [Fact]
@@ -149,7 +181,24 @@
             // GetAllUsersAsync returns.
             Assert.Equal(new[] { ("ann", false), ("bob", true) }, users.Select(u => (u.ExternalId, u.IsLocked)).OrderBy(u => u.ExternalId));
         }
-        finally { slapd.Kill(); }
+        finally { StopSlapd(slapd); }
+    }
+
+    [Fact]
+    public async Task SlapdStartFailsWhenAnotherListenerHoldsThePort()
+    {
+        // The listener stays open, so a connection to the port succeeds although slapd cannot
+        // bind it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => StartSlapdAsync(port));
+            Assert.StartsWith("slapd exited with code ", error.Message);
+            Assert.EndsWith($" before serving port {port}.", error.Message);
+        }
+        finally { listener.Stop(); }
     }
 
     /// <summary>
